Every round is meant to last ninety seconds, but nothing ever counts that time down. The controller refills a round clock from `GameTime` at the start of each round and then never touches it again. Rounds only end when the car itself ends them, and the player never sees how much time is left.

The round clock should do four things:
- Count down once the player presses Play.
- Stand still while the game is paused.
- Show on screen next to the score, turning red near the end.
- End the round through the normal game-over path when it runs out.

The game-over screen should be able to tell the player that time ran out. The round length should be tunable in the inspector, and a length of zero or less should turn the clock off.

The controller already declares `GameTime = 90f` and a `timeCount` field. `Start` and `OnStart` both assign `timeCount = GameTime` right before clearing `gameOver`. `Update`, however, is an empty method, and nothing decrements `timeCount`, draws it or compares it with zero. The intent of a timed round is in the data but not in the behaviour. A player can drive forever, and the only way a round ends is a call into `GameOver` from elsewhere, which the vehicle code makes on its own terms. That is the gap I want to close.

The natural home for the countdown is `Update`. It runs once per frame and is currently empty, so nothing else depends on it. `FixedUpdate` is the other candidate, since it already guards on `!gameOver && carCtrl`. It runs on the physics step, though, and it owns the acceleration mapping. Mixing round timing into it would make that method harder to read, and it would tie the clock to the fixed timestep rather than to frame time. Subtracting `Time.deltaTime` in `Update` is the simplest correct accumulation. It also stops by itself when the time scale is zero, should anything ever pause that way.

The important question is when the clock should run. I am gathering that into one private predicate, `IsClockRunning`, so `Update` stays a short early-return. It requires five things:
- `GameTime > 0f`, so a round length of zero or less means an untimed round.
- `gameStarted`, which `OnStart` clears and which the Play button probably sets. The clock therefore does not run while the start menu is up.
- `!gameOver`, so the countdown stops the moment any path ends the round.
- `!isGamePause`. Pausing probably deactivates the car's GameObject, and that does not make `carCtrl` compare as null, so the car check alone would not stop the clock.
- `carCtrl`, using the same implicit Unity object test the file already uses in `FixedUpdate`. This covers the half second after a replay, when the old car has been destroyed and the new one is not yet spawned.

When the clock reaches zero, I clamp `timeCount` to exactly `0f` so the display never shows a negative value. I set a new `isTimeUp` flag and then call the existing `GameOver`. Reusing `GameOver` instead of writing a separate ending is deliberate. That method already saves the high score, detaches the camera, disables the car's GUI and swaps the panels. Its `!gameOver` guard also keeps it to one run per round. The `gameOver` check in the predicate means `Update` can only reach that call once per round anyway. So `isTimeUp` is set only when the clock, not the car, is the cause.

For the game-over screen I am adding an optional serialized `timeUpLabel`. `GameOver` sets its active state to `isTimeUp` right after it activates `panelGameOver`. When the car ends the round, the flag is false and the label stays hidden. When the clock ends it, the label shows. `OnStart` clears `isTimeUp` and hides the label next to where it already clears `gameStarted`, so a replay starts clean. The label is guarded with a null check because existing scenes, and the test setup that builds the controller with `AddComponent`, will not have it assigned. The file already handles an unassigned optional object this way with `soundButton`. The core panels are not guarded, but they are required; this one is not.

For the display, `OnGUI` already draws the score using `style` and a rect derived from `scaleX`/`scaleY`. I am adding a second `GUIStyle`, `timeStyle`, configured in `Start` next to the score style. It uses the same 28-point bold font but is right-aligned, so the text hugs the right edge of its rect however wide the digits are. I am not reusing `style`. Its red colour is the score's identity, while the clock wants white normally and red only near the end. Mutating one shared style per label inside `OnGUI` would be fragile. The clock's rect is `Screen.width - 70 * scaleX` across, `5 * scaleY` down, and `60 * scaleX` by `30 * scaleY` in size. Its right edge therefore sits 10 scaled units in from the screen edge. On a 960x640 screen the scale is 2, so the rect is x 820, y 10, 120 by 60, ending at 940. The label is drawn inside the same block as the score, so it follows the existing rule that the HUD shows only while a car exists and the round is not over. It is skipped when `GameTime` disables the clock.

The warning threshold is a serialized `warningTime` defaulting to `10f`. `OnGUI` sets `timeStyle.normal.textColor` each frame to red when `timeCount <= warningTime` and to white otherwise. Setting the colour per frame, rather than once, is what lets it change as time passes.

The text comes from a small `FormatTime` helper. It takes the ceiling of the remaining seconds and prints minutes and zero-padded seconds. I use the ceiling so the display reads "0:00" only when the clock has truly reached zero, not for most of the final second. A few values:
- A full round of 90 seconds reads "1:30" before and just after Play.
- 59.5 seconds rounds up to 60 and reads "1:00".
- 9.2 seconds rounds up to 10, reads "0:10", and is red, because 9.2 is at or below the warning threshold.
- At 10.3 seconds the display reads "0:11" in white.

Under the present lines, every one of these moments would show nothing at all, and `timeCount` would sit at 90 for the whole round.

`GameTime` becomes `[SerializeField]` so designers can tune the round length per scene. The field keeps its name and its 90 default, so scenes that never stored a value still get 90. Nothing outside the class can reach it, since it stays private. The doc comment on it explains that zero or less disables the clock. I prefer that to clamping, because it gives a designer a simple way to build a free-drive scene without a separate flag.

`timeCount` gains a short comment saying `OnStart` refills it and `Update` counts it down. This matters because the refill in `Start` and `OnStart` is exactly what makes `Replay` restart the clock correctly. No change is needed there. A replay leaves `gameStarted` false until Play is pressed again, so the refilled clock waits at full time on the start menu.

Several comments need mending to stay true:
- The header says the `gameOver` flag stops input handling and the score display. It now also stops the clock and the time display, and the clock is part of the round flow, so I am rewriting that paragraph to describe both.
- The `GameOver` summary gains a sentence about the time-up label.
- The comment on `Update`, which only said it runs once per frame, now says it runs the round clock.

Pause handling needs no new code in the pause handler, because the predicate reads `isGamePause` directly. One quirk carries over from the existing design: `OnStart` does not reset `isGamePause`. If a player replays while paused, the clock will not run until they unpause. That matches the pause label following whatever pause state remains, so it is consistent rather than new.

Callers keep working as before. A direct call to `GameOver()` still sets `gameOver` and disables the car's `VehicleGUI`. `isTimeUp` stays false in that case, so the new label, if assigned, stays hidden. `carCtrl`, `cameraCtrl` and `gameController` are untouched. The visible difference is the point of the task: after Play, a round now ends by itself once `GameTime` seconds of unpaused play have passed.

A test should pin down three things:
- After `OnPlayClick`, with a car present, enough frames to exceed `GameTime` end the round with `gameOver` true. Frames spent paused, or before Play, do not advance the clock.
- A `GameOver` triggered directly before time runs out leaves the clock where it was and does not mark the round as timed out.
- `Replay` refills the clock to the full `GameTime`.

@@ -3,9 +3,10 @@
  * starts CreateCar, which spawns the car chosen in the menu and links it to the follow camera and
  * to this controller through VehicleControl.gameController. OnPlayClick reveals the driving
  * buttons, and their press and release handlers set flags that FixedUpdate turns into
- * carCtrl.accel. The gameOver flag stops input handling and the score display, and lets GameOver
- * run only once per round. Replay calls OnStart again; the sound toggle and high score persist
- * through PlayerPrefs.
+ * carCtrl.accel. Once Play is clicked a round clock counts down from GameTime in Update, standing
+ * still while the game is paused, and calls GameOver when it reaches zero. The gameOver flag stops
+ * input handling, the clock and the score and time display, and lets GameOver run only once per
+ * round. Replay calls OnStart again; the sound toggle and high score persist through PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,15 @@
 	
 	public VehicleControl carCtrl;
 	public VehicleCamera cameraCtrl;
-	private float GameTime = 90f;
+	/// <summary>
+	/// Length of a round in seconds. A value of zero or less turns the round clock off, so only the
+	/// car itself can end the round.
+	/// </summary>
+	[SerializeField] private float GameTime = 90f;
+	/// <summary>
+	/// Remaining seconds at or below which the clock is drawn in the warning colour.
+	/// </summary>
+	[SerializeField] private float warningTime = 10f;
 
     [SerializeField] private GameObject CarObject;
 	[SerializeField] private GameObject vehicle1Prefab;
@@ -46,7 +55,25 @@
     [SerializeField]
     private GameObject HighScoreLabel;
 	
+    /// <summary>
+    /// Optional label on the game-over panel, shown only when the clock ended the round.
+    /// </summary>
+    [SerializeField]
+    private GameObject timeUpLabel;
+
+	/// <summary>
+	/// Seconds left in the current round. OnStart refills it from GameTime and Update counts it down.
+	/// </summary>
 	private float timeCount;
+	/// <summary>
+	/// Set when the clock, not the car, ended the round. OnStart clears it.
+	/// </summary>
+	private bool isTimeUp = false;
+	/// <summary>
+	/// Text style for the round clock drawn in OnGUI. Start sets it to 28-point bold, right-aligned,
+	/// and OnGUI picks its colour each frame.
+	/// </summary>
+	private GUIStyle timeStyle = new GUIStyle();
     public bool gameOver;    
     /// <summary>
     /// Set by the press and release handlers and read by FixedUpdate. Because each press handler
@@ -77,6 +104,10 @@
         style.fontSize = 28;
         style.fontStyle = FontStyle.Bold;
 		style.normal.textColor = Color.red;
+		timeStyle.fontSize = 28;
+		timeStyle.fontStyle = FontStyle.Bold;
+		timeStyle.alignment = TextAnchor.UpperRight;
+		timeStyle.normal.textColor = Color.white;
 		timeCount = GameTime;
 		gameOver = false;
         // Scaling runs before OnStart, since OnStart toggles the same panels.
@@ -99,9 +130,42 @@
         }
 	}
 
-    // Update is called once per frame
+    // Update is called once per frame. It runs the round clock while a round is being played.
     void Update()
 	{
+		if (!IsClockRunning())
+			return;
+
+		timeCount -= Time.deltaTime;
+		if (timeCount <= 0f)
+		{
+			// Clamp so the display never shows a negative time, then end the round through the
+			// usual path. The gameOver check in IsClockRunning keeps this to once per round.
+			timeCount = 0f;
+			isTimeUp = true;
+			GameOver();
+		}
+	}
+
+	/// <summary>
+	/// The clock runs only after OnPlayClick, while a car exists, and while the round is neither
+	/// paused nor over. A GameTime of zero or less disables it entirely.
+	/// </summary>
+	private bool IsClockRunning()
+	{
+		return GameTime > 0f && gameStarted && !gameOver && !isGamePause && carCtrl;
+	}
+
+	/// <summary>
+	/// Formats seconds as minutes and zero-padded seconds, rounding up so that 0:00 appears only
+	/// once the clock has run out. 90 gives 1:30 and 9.2 gives 0:10.
+	/// </summary>
+	private string FormatTime(float seconds)
+	{
+		int total = Mathf.CeilToInt(Mathf.Max(seconds, 0f));
+		int minutes = total / 60;
+		int secs = total % 60;
+		return minutes + ":" + secs.ToString("00");
 	}
 
 	/// <summary>
@@ -115,6 +179,9 @@
 		timeCount = GameTime;
         gameOver = false;
         gameStarted = false;
+        isTimeUp = false;
+        if (timeUpLabel != null)
+            timeUpLabel.SetActive(false);
 		panelStartMenu.SetActive(true);
         panelGameOver.SetActive(false);
 		panelMoveForward.SetActive(false);
@@ -241,13 +308,24 @@
 			// the rect is x 460, y 10, 80 by 60.
 			Rect rect = new Rect(Screen.width / 2 - 10 * scaleX, 5 * scaleY, 40 * scaleX, 30 * scaleY);
 			GUI.Label (rect, carCtrl.playerScore.ToString(), style);
+
+			// The clock sits in the top right corner, 10 scaled units in from the edge, and turns
+			// red once warningTime or fewer seconds remain. On 960x640 the rect is x 820, y 10,
+			// 120 by 60. It is hidden when GameTime disables the clock.
+			if (GameTime > 0f)
+			{
+				timeStyle.normal.textColor = (timeCount <= warningTime) ? Color.red : Color.white;
+				Rect timeRect = new Rect(Screen.width - 70 * scaleX, 5 * scaleY, 60 * scaleX, 30 * scaleY);
+				GUI.Label (timeRect, FormatTime(timeCount), timeStyle);
+			}
 		}
 	}	
 	
 	/// <summary>
 	/// The gameOver guard makes this run once per round. It saves the high score, clears the
 	/// camera's target and views, and disables the car's VehicleGUI. It then swaps the driving
-	/// controls for the game-over panel.
+	/// controls for the game-over panel, showing the time-up label only when the clock ended the
+	/// round.
 	/// </summary>
 	public void GameOver()
 	{
@@ -269,6 +347,8 @@
 			panelMoveForward.SetActive(false);
             panelPauseGame.SetActive(false);
 			panelGameOver.SetActive(true);
+			if (timeUpLabel != null)
+				timeUpLabel.SetActive(isTimeUp);
 		}
 	}
 
